Activating a crusher that has already run leaves parts of its previous cycle in place, so it can drop at the wrong moment or aim using outdated player choices. Every activation should begin the same clean cycle as the first, including the four-second opening wait.

Activate sets geom.Active and upTimerActive but leaves the rest of the cycle state as it finds it. On a new Crusher that is harmless, because the flags are false, the timers are zero and interval is 4000. On a crusher that has already run, nextTimer, interval, accel and the motion flags still hold whatever the last cycle left in them. The comment on players also says that Activate only adds to that list, so indices from an earlier choice survive too.

Take a second activation with nextTimer at 3000 and interval at 12000. Today the next drop comes after about 9000 ms, whereas a fresh crusher waits 4000; with the reset, nextTimer is 0 and interval is 4000, so the opening wait is the same again. For the list, suppose players holds 0 and 1, and only player 1 is alive when Activate targets a player again. Today it becomes 0, 1, 1 and a dead player can be picked; after clearing, it holds only 1. If stepDown is still true, the crusher probably starts falling straight away, without any wait.

I put the reset at the start of Activate, since that is where a cycle begins and the state should be right however the previous one stopped. Clearing only the player list would cure the targeting but leave the timing wrong. The opening wait gets a named constant so that the field's initial value and the reset cannot drift apart. The comments on interval and players need to follow the new behaviour.

The crusher's owner constructs it, activates it and then updates it, and for a first activation every reset value equals the starting value, so nothing changes there. Whether the owner ever activates the same instance twice still has to be checked. A test should activate a crusher again during a drop, during the rest and during a rise, and expect the full 4000 ms wait each time, with only living players as targets.

@@ -67,15 +67,15 @@
         private Random random;
         private float downTimer;
         /// <summary>
-        /// Wait in milliseconds before the next drop: 4000 for the first, then a new random 10000
-        /// to 14999 each time a drop starts.
-        /// </summary>
-        private int interval = 4000;
+        /// Wait in milliseconds before the next drop: 4000 for the first after each Activate, then
+        /// a new random 10000 to 14999 each time a drop starts.
+        /// </summary>
+        private int interval = firstInterval;
+        private const int firstInterval = 4000;
         private float nextTimer;
 
         /// <summary>
-        /// Indices of players found alive when a target is chosen; Update clears it before
-        /// refilling, Activate only adds.
+        /// Indices of players found alive when a target is chosen; cleared before each refill.
         /// </summary>
         private List<int> players;
 
@@ -84,6 +84,17 @@
         public void Activate()
         {
             geom.Active = true;
+
+            // Each activation starts a fresh cycle, so nothing left from an earlier drop, rest or
+            // rise may carry over.
+            stepDown = false;
+            stepUp = false;
+            downTimerActive = false;
+            accel = 0;
+            downTimer = 0;
+            nextTimer = 0;
+            interval = firstInterval;
+            players.Clear();
 
             upTimerActive = true;
 
